A property record stores its contract start and end dates but says nothing about the contract itself. Any screen or service that wants the length, or wants to know whether the contract applies on a given day, must do its own date arithmetic and can slip on the last day.

Let the record answer both. DiasContrato gives the length in calendar days, both ends included, and is empty when either date is missing or they are reversed. EsContratoVigente(fecha) treats a missing end as open-ended. Bound views should hear when the length may have changed, and the serialized data must stay as it is.

The two setters I care about, FechaIniContrato and FechaFinContrato, do the same small job: when the incoming value differs from the stored one, they keep it and announce their own name through OnPropertyChanged. Nothing next to them relates one date to the other. The record therefore holds both ends of a contract, yet everyone who needs its length or its status on a date has to derive it, and a view bound to such a derived figure has no property name to listen for.

The arithmetic looks trivial but has two traps. Take a contract from 1 March 2015 to 31 August 2015. Subtracting the stored values gives 183 days, while the contract covers 184, because the last day belongs to it. If the start was saved with a time of 18:00, the same subtraction yields 182 whole days. The new property compares only the date parts and adds one, so it answers 184 in both cases.

I want DiasContrato to be empty, not zero or negative, when it has no sensible answer. That covers a missing start, a missing end, and an end that falls before the start. Zero would look like a real measurement, and a negative number would leak into totals. A contract that starts and ends on the same day gives 1, which follows from counting both ends. I do not make the setters reject reversed dates: someone editing a form changes one date at a time, so a reversed pair can be a normal intermediate state, and throwing there would break assignments that succeed today.

The question about a given day becomes a method taking the day, not a property that reads the clock. A clock-based property would change its answer at midnight without anything being assigned, so no notification could be honest about it, and tests would depend on when they run. With the date as an argument, the caller also decides what today means, which matters if the service and its clients sit in different time zones. The method converts nothing; it compares calendar dates as they are given.

For EsContratoVigente, a missing start means false, since there is nothing to say the contract has begun. A missing end is read as open-ended, so any day from the start onward is true. With the March to August example, 31 August at 23:00 is true, and 1 September and 28 February are false. Reversed dates need no special branch: no day can be on or after the start and on or before an earlier end, so the result is always false.

Notification needs a little care. OnPropertyChanged currently does two things in sequence: it can set the tracker state to Modified, and then it raises the event. DiasContrato is not stored, so announcing it is not an edit of the record. If I sent its name through OnPropertyChanged and a listener to the date event had just reset the tracker, the second call could mark the record Modified again for a value nobody assigned. I therefore move the raising part into a private helper, have OnPropertyChanged call it, and use the helper directly for the derived name.

The order stays predictable. Assigning a different start date first announces FechaIniContrato, exactly as now, and then DiasContrato. Because the date field is already written at that point, a listener that reads DiasContrato in response gets the new figure. Assigning an equal date still announces nothing, since both calls sit inside the existing comparison. The visible difference for present subscribers is one additional event per real date change, and a handler that looks at property names should probably ignore a name it does not know.

I accept that the additional event may sometimes be redundant. Setting a start while the end is still missing raises DiasContrato although it remains empty, and changing only the time of day raises it although the count is the same. Computing the value before and after would avoid that, but it adds code to both setters to save a harmless refresh. The event says the value may have changed, which is all a binding needs.

The serialized form should not move. Members that travel carry the DataMember attribute, as the Ciudades reference right after the dates does, and I leave it off DiasContrato deliberately. The services hand these entities to clients, so adding a member there would be a contract change for a value that either side can compute. The property also has no setter, so nothing can store a length that disagrees with the dates. The header comment gets a sentence describing this exception, because a reader would otherwise assume every property is stored and tracked.

Tests should pin the inclusive count with 184 for the example, 1 for a single day, and an empty result for each missing date and for a reversed pair. The status method deserves checks on both boundary days, the days just outside them, and an open end. One further test should subscribe through INotifyPropertyChanged, assign each date, and expect the date's name followed by DiasContrato, then assign the same value again and expect silence. Serializing a record and confirming that DiasContrato is absent closes the last gap.

@@ -6,7 +6,8 @@
  * entity between the related objects' inverse collections and copies or clears the matching key.
  * Key setters drop a reference whose key no longer matches, and collection handlers set or clear
  * back-references. The IsDeserializing flag turns all of this syncing off while the object is
- * being read.
+ * being read. DiasContrato and EsContratoVigente are worked out from the two contract dates: they
+ * are neither stored nor serialized, and announcing DiasContrato leaves the change tracker alone.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -607,6 +608,8 @@
 				{
 					this._fechaIniContrato = value;
 					this.OnPropertyChanged("FechaIniContrato");
+					// The length depends on this date, so its listeners are told as well.
+					this.RaisePropertyChanged("DiasContrato");
 				}
 			}
 		}
@@ -622,7 +625,30 @@
 				{
 					this._fechaFinContrato = value;
 					this.OnPropertyChanged("FechaFinContrato");
-				}
+					this.RaisePropertyChanged("DiasContrato");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Length of the contract in calendar days, counting both the first and the last day. Null
+		/// while either date is missing or when the end falls before the start. It is not a
+		/// DataMember, because it always follows from the two dates.
+		/// </summary>
+		public int? DiasContrato
+		{
+			get {
+				if (this._fechaIniContrato == null || this._fechaFinContrato == null)
+				{
+					return null;
+				}
+				// Only the date parts count, so a stored time of day cannot drop a day.
+				var dias = (this._fechaFinContrato.Value.Date - this._fechaIniContrato.Value.Date).Days;
+				if (dias < 0)
+				{
+					return null;
+				}
+				return dias + 1;
 			}
 		}
 
@@ -1011,10 +1037,19 @@
             {
                 this.ChangeTracker.State = EntityStateLocal.Modified;
             }
+            // Every setter here passes the property name explicitly; when the name is left out,
+            // CallerMemberName supplies the caller's member name.
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without touching the change tracker. Used directly for values
+        /// that are computed from other properties, whose change is not an edit of its own.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (this.INotifyPropertyChanged_PropertyChanged != null)
             {
-                // Every setter here passes the property name explicitly; when the name is left
-                // out, CallerMemberName supplies the caller's member name.
                 this.INotifyPropertyChanged_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
@@ -1071,6 +1106,20 @@
             // edits and change tracking starts only after this object has been read.
             this.IsDeserializing = false;
             this.ChangeTracker.ChangeTrackingEnabled = true;
+        }
+
+        // Methods
+        /// <summary>
+        /// Tells whether the contract applies on the given day. Both contract dates are included,
+        /// a missing start means no contract, and a missing end means it is open-ended.
+        /// </summary>
+        public bool EsContratoVigente(DateTime fecha)
+        {
+            if (this._fechaIniContrato == null || fecha.Date < this._fechaIniContrato.Value.Date)
+            {
+                return false;
+            }
+            return this._fechaFinContrato == null || fecha.Date <= this._fechaFinContrato.Value.Date;
         }
 
         // Methods
